The test fixture's helpers for creating rows hard-code the data that matters for some tests. Every company gets the title 'Firma'. Every person is named 'Ali' with a maximum of 12 working hours. A test that needs two distinguishable people, a person with a shorter daily limit, or a company with its own title has to patch the row afterwards with its own SQL.

The helpers should let a test choose the company title, the person's name and the maximum working hours. When a test does not choose, it should get today's values, so existing tests behave exactly as before.

Today `NewCompany` writes a Company row whose Unvan is the literal 'Firma'. It then reads back MAX(CompanyId), stores it in `TopClass.SI.CompanyId` and calls `TopClass.Update`. `NewPersonel` writes a Personel row with Adi fixed to 'Ali' and MaxCalismaSaati fixed to 12. The caller supplies the company id, KartId, the yyyyMMdd entry and exit dates, and the Ayrilmis flag. The comment above that insert even states that MaxCalismaSaati is always 12. The fixture has deliberately frozen those columns.

That rigidity matters because the fixture is the shared entry point for every "Pdks" test class. The program has tests that create several people in one company, for example KartId "1234" and "8888" under the same company, and tests that build a person through a company of a given HareketYonlendirmeTip. All of them get identical names and identical hour limits. A test about working-hour limits, or one that wants to tell two people apart by name, cannot get that from the helper. It would have to issue its own UPDATE through a `GLDocument`. That spreads the knowledge of the Personel columns into each test instead of keeping it in one place.

I want the three values to become parameters of the helpers, with defaults equal to today's literals. In C#, optional parameters placed after the existing ones leave every current call site untouched. `f.NewCompany(0, "")` and `f.NewPersonel(c, "1234", "20200101", "0", null)` still compile. They bind the defaults "Firma", "Ali" and 12, and they produce exactly the rows they produce now. Nothing about the returned ids, the MAX-based lookup or the `TopClass` refresh changes.

The code itself suggests another route: a separate setter method that updates MaxCalismaSaati or Adi after the insert. I prefer parameters. A second statement per person adds a third round trip to the two it already makes. It also leaves a window where the row exists with the wrong values. And it would be yet another helper for the reader to learn. A full overload set is also possible, but it would duplicate the insert text. Optional parameters keep a single statement and a single place where the column list is spelled out.

For the order, I put `unvan` last on `NewCompany`. On `NewPersonel` I put `adi` before `maxCalismaSaati`, matching the column order in the INSERT, where Adi comes right after CompanyId and MaxCalismaSaati is last. A caller who only wants a different limit can write `maxCalismaSaati: 8` as a named argument without repeating the name. `maxCalismaSaati` is an int and goes into the statement unquoted, as the literal 12 does now. The name and title are strings and go inside single quotes, exactly where the literals sit today. I keep the same concatenation style the file already uses for `kartId`, `giris` and `ekAlanlar`. Values containing an apostrophe would break the statement just as an apostrophe in `kartId` would today. That is not new, and test data chosen by the test author avoids it. I add no range check on the hours either. A test might deliberately want 0 or an unusual value to probe the program's own handling, and the fixture should not second-guess that.

The comment "MaxCalismaSaati is always 12" becomes false. I replace it with one that says where Adi and MaxCalismaSaati now come from and what the defaults are. The `NewCompany` summary stays true, since the id still becomes `TopClass.SI.CompanyId`. I add param documentation to both helpers so the defaults are visible at the call site in the IDE. The existing note that giris and cikis are yyyyMMdd text and that a null cikis becomes SQL NULL stays as it is.

Two concrete cases. First, `NewPersonel(c, "1234", "20200101", "0", null)` with c being "5". Today the statement ends in VALUES (5, 'Ali', '1234', '20200101', 0, NULL, 12). After the change it produces the very same text, because the defaults fill in 'Ali' and 12. Second, `NewPersonel(c, "8888", "20200101", "0", null, "Veli", 8)`. Today that call does not compile. Afterwards it produces VALUES (5, 'Veli', '8888', '20200101', 0, NULL, 8). Likewise `NewCompany(0, "", "Depo")` inserts Unvan 'Depo' where today only 'Firma' is possible.

A test for this should pin down both halves. With no extra arguments, the stored Adi must be "Ali", MaxCalismaSaati must be 12 and Unvan must be "Firma". That guards the compatibility promise the existing tests rely on. With explicit arguments, reading the row back through a `GLDocument` on Personel or Company must show the chosen name, hours and title. A test that creates two people with different names in one company should also confirm that `NewPersonel` still returns the id of the second, since the MAX lookup is untouched.

Nothing outside the fixture needs to change. Callers that do not care keep their current calls. The fixture stays the single place that knows the full column list of the inserted rows.

@@ -47,10 +47,13 @@
         }
 
         /// <summary>A new company; its id becomes TopClass.SI.CompanyId.</summary>
-        public string NewCompany(int hareketYonlendirmeTip, string ekAlanlar)
+        /// <param name="hareketYonlendirmeTip">Stored as Company.HareketYonlendirmeTip.</param>
+        /// <param name="ekAlanlar">Stored as Company.EkAlanlar.</param>
+        /// <param name="unvan">Stored as Company.Unvan; "Firma" unless a test needs its own title.</param>
+        public string NewCompany(int hareketYonlendirmeTip, string ekAlanlar, string unvan = "Firma")
         {
             GLDocument gld = new GLDocument(ConnectionString);
-            gld.SqlExecute("INSERT INTO Company (Unvan, HareketYonlendirmeTip, EkAlanlar) VALUES ('Firma', " + hareketYonlendirmeTip + ", '" + ekAlanlar + "')");
+            gld.SqlExecute("INSERT INTO Company (Unvan, HareketYonlendirmeTip, EkAlanlar) VALUES ('" + unvan + "', " + hareketYonlendirmeTip + ", '" + ekAlanlar + "')");
             // MAX(CompanyId) is the new row only because tests never run in parallel.
             TopClass.SI.CompanyId = gld.GetDataTableSQL("SELECT MAX(CompanyId) AS Id FROM Company").Rows[0]["Id"].ToString();
             gld.Close();
@@ -60,13 +63,20 @@
         }
 
         /// <summary>A new person of the company, returning its PersonelId.</summary>
-        public string NewPersonel(string companyId, string kartId, string giris, string ayrilmis, string cikis)
+        /// <param name="companyId">The CompanyId the person belongs to.</param>
+        /// <param name="kartId">Stored as Personel.KartId.</param>
+        /// <param name="giris">The entry date as yyyyMMdd text.</param>
+        /// <param name="ayrilmis">Stored unquoted as Personel.Ayrilmis, such as "0".</param>
+        /// <param name="cikis">The exit date as yyyyMMdd text, or null for none.</param>
+        /// <param name="adi">Stored as Personel.Adi; "Ali" unless a test needs to tell people apart.</param>
+        /// <param name="maxCalismaSaati">Stored as Personel.MaxCalismaSaati; 12 unless a test needs another limit.</param>
+        public string NewPersonel(string companyId, string kartId, string giris, string ayrilmis, string cikis, string adi = "Ali", int maxCalismaSaati = 12)
         {
             GLDocument gld = new GLDocument(ConnectionString);
             // giris and cikis are yyyyMMdd text, and a null cikis becomes SQL NULL.
-            // MaxCalismaSaati is always 12.
+            // Adi and MaxCalismaSaati come from adi and maxCalismaSaati, "Ali" and 12 unless a test asks otherwise.
             gld.SqlExecute("INSERT INTO Personel (CompanyId, Adi, KartId, IsGirisTarihi, Ayrilmis, IsCikisTarihi, MaxCalismaSaati) VALUES (" +
-                companyId + ", 'Ali', '" + kartId + "', '" + giris + "', " + ayrilmis + ", " + (cikis == null ? "NULL" : "'" + cikis + "'") + ", 12)");
+                companyId + ", '" + adi + "', '" + kartId + "', '" + giris + "', " + ayrilmis + ", " + (cikis == null ? "NULL" : "'" + cikis + "'") + ", " + maxCalismaSaati + ")");
             string id = gld.GetDataTableSQL("SELECT MAX(PersonelId) AS Id FROM Personel").Rows[0]["Id"].ToString();
             gld.Close();
             return id;
